Type 3 frames can only be laid out forwards from the start position. A negative spacing creates nothing, and neither does a single frame with zero spacing. Negative spacing should run backwards, zero spacing should give one frame at the start, and a frame count below one should always give none.

The loop that places type 3 frames uses the position itself as its counter, bounded by startPos plus frameNum times frameSpace. That bound only makes sense when the spacing is positive. With startPos 100, frameNum 3 and frameSpace -50 the bound is -50, and since 100 is not below -50 the body never runs. With frameNum 1 and frameSpace 0 the bound is 100, so the one frame asked for is not placed either. Nothing in the loop tells the user why no plate appears.

The cause is that the number of frames is derived from a distance rather than counted. I could flip the comparison when the spacing is negative, but that leaves two conditions to keep in step and still does nothing for zero spacing. Counting frames and computing each position as startPos plus the index times frameSpace covers both directions with one rule. I put that in a small helper returning the positions in order, so the loop body and its call to processType3Pos stay as they are.

With the new lines, 100, 3 and -50 give 100, 50 and 0, while 100, 1 and 0 give just 100. The ordinary case of 100, 3 and 50 still gives 100, 150 and 200. Zero spacing with several frames needs a decision: counting blindly would stack identical plates on the same spot, so I cap it at one. A zero or negative frameNum gives no positions. That also settles the case where both values are negative: with frameNum -2 and frameSpace -50 the present bound is 200, and the position starts below it and moves further away, so the loop does not stop in any sensible way.

A test should pin down those position lists, including the order for negative spacing and the single entry for zero spacing. Plate ids are now collected in descending position order when running backwards. The later steps probably do not care, since the flatbar curves are keyed by plate id, but that still has to be checked. The form that supplies type3Data may also refuse a negative or zero spacing, which is worth checking too.

@@ -373,8 +373,9 @@
             Dictionary<Guid, Curve> fbRefCrvsToMove4 = new Dictionary<Guid, Curve>();
             var frameCounter = 0;
             // Positions run from startPos in steps of frameSpace for frameNum frames. For example,
-            // startPos 100, frameNum 3 and frameSpace 50 give 100, 150 and 200.
-            for (int i = startPos; i < startPos+ (frameNum*frameSpace); i+= frameSpace)
+            // startPos 100, frameNum 3 and frameSpace 50 give 100, 150 and 200, while frameSpace
+            // -50 gives 100, 50 and 0.
+            foreach (int i in getType3Positions(startPos, frameNum, frameSpace))
             {
                 processType3Pos(i, tol, ref frameCounter, part1Breps, part2Breps, part3Breps, part4Breps, ref guids,ref fbRefCrvsToMove, ref fbRefCrvsToMove2, ref fbRefCrvsToMove3, ref fbRefCrvsToMove4, type3Data,doc,isTransversal);
             }
@@ -386,6 +387,20 @@
             else
                 createSolidFrames(guids, doc, partThickness);
 
+        }
+
+        /// <summary>
+        /// Lists the frame positions in placing order. A negative frameSpace steps backwards from
+        /// startPos, and a frameNum below one gives an empty list.
+        /// </summary>
+        private static List<int> getType3Positions(int startPos, int frameNum, int frameSpace)
+        {
+            var positions = new List<int>();
+            // Without spacing all frames would coincide, so at most one is placed at startPos.
+            var count = frameSpace == 0 ? Math.Min(frameNum, 1) : frameNum;
+            for (int k = 0; k < count; k++)
+                positions.Add(startPos + k * frameSpace);
+            return positions;
         }
 
         /// <summary>
